When the same category, patient or measurement was changed on both sides since the last sync, the receiving database always takes the incoming row, even if its own was changed later, and that later change is lost. Whoever sets up a sync target should be able to choose that the later change wins and goes back to the sender. Without that choice, everything must behave as now.

On the service side, `update` hands the whole received table to `Store`, which puts each row in place of the one with its key, and only then collects the answer with `Changed(table, lastSync)`. Nothing in between compares times of change. Suppose the last sync was yesterday, the receiving database holds a patient changed today at 14:00, and the sender delivers the same patient changed at 10:00. The 10:00 version overwrites the 14:00 one, and the answer then carries the 10:00 version back. The later work is gone on the receiving side and the sender never learns of it.

The choice belongs in the constructor, because it is a property of the target and the three service methods have signatures that a sync service contract fixes. Callers create the object with just a connection, both for a target file and for the service host, so an optional `keepNewer` that is false by default leaves them compiling and working as they do. I keep the check out of `Store` itself: the sync controller also calls that directly to put rows into its local database, including answers it has already decided to accept, and those calls should keep writing what they are given. Filtering in `update` touches only rows that arrive through the service.

With the option on, the 10:00 row is left out, the 14:00 row stays, and since it was changed after `lastSync` it is in the answer, so the sender can take it over. If the delivered row was changed at 15:00 instead, it is stored with or without the option. Equal times also let the received row through, which keeps the rule to strictly later changes. A key that is not stored yet has nothing to compare with and goes in as a new row.

Missing times need care. I read `changed_at` as a nullable `DateTime`, so a comparison with a missing value on either side is false and the received row is stored, as today. Treating a missing time as the oldest would be tempting, but then a stored row dated before the last sync could be kept without appearing in the answer, and the two sides would stay different. When both times are known and the sender delivers only rows changed since `lastSync`, a kept row is later still and therefore gets handed out. A caller of `UpdateMessungen` that declines the server's rows will not hear of a kept measurement in that call, which follows from its own request.

The cost is one more lookup per received row, paid only with the option on. The class summary has to mention the choice. Tests should pin down the 14:00 against 10:00 case with the option off and on, including the answer, then equal times, a missing time on each side, and an unknown key.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The synchronised tables (categories, patients, measurements) of one database: the
 	/// program's own, or another database as the target of a sync. As sync service it stores the
-	/// rows it receives in place of the rows with their keys and hands out the rows changed since
+	/// rows it receives in place of the rows with their keys, except for newer ones if it is to
+	/// keep them, and hands out the rows changed since
 	/// the last sync.
 	/// </summary>
 	public class SyncDatabase : IWCFSyncService
@@ -25,10 +26,16 @@
 		};
 
 		private readonly OleDbConnection _connection;
+		private readonly bool _keepNewer;
 
-		public SyncDatabase(OleDbConnection connection)
+		/// <param name="connection">The connection to the database.</param>
+		/// <param name="keepNewer">
+		/// Whether a row received as sync service leaves a stored row alone that was changed later.
+		/// </param>
+		public SyncDatabase(OleDbConnection connection, bool keepNewer = false)
 		{
 			_connection = connection;
+			_keepNewer = keepNewer;
 		}
 
 		public DateTime BeginSession()
@@ -100,10 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The received rows without those whose stored row was changed later. Where one of the two
+		/// has no time of change, the received row stays.
+		/// </summary>
+		private DataTable withoutOutdated(DataTable received)
+		{
+			string key = sm_keys[received.TableName];
+			DataTable rows = received.Clone();
+			foreach (DataRow row in received.Rows)
+			{
+				DateTime? receivedAt = row["changed_at"] as DateTime?;
+				DataTable stored = select(received.TableName, key + " = @id", row[key]);
+				if (!stored.Rows.Cast<DataRow>().Any(s => (s["changed_at"] as DateTime?) > receivedAt))
+					rows.ImportRow(row);
+			}
+			return rows;
+		}
+
 		private DataSet update(string table, DataSet datas, DateTime lastSync)
 		{
 			if (datas != null && datas.Tables.Contains(table))
-				Store(datas.Tables[table]);
+				Store(_keepNewer ? withoutOutdated(datas.Tables[table]) : datas.Tables[table]);
 			DataSet answer = new DataSet("Sync");
 			answer.Tables.Add(Changed(table, lastSync));
 			return answer;
